The join sound plays whenever a connector of the selected group touches another connector, even when nothing joins because a piece is turned or both connectors already belong to the same piece. A piece whose name is absent from FinalPieces still gets joined, and lands at the position of the first layout entry, with its connectors switched off so the player cannot undo it. A touch should either be a complete, correctly placed join with its sound, or have no effect at all: no sound, no movement, and both connectors still usable. Valid joins must behave as they do now.

ConnectToOtherPiece mixes deciding and doing. Once the selection check passes, the first thing it does is invoke ConnectTwoSound. Only after that does it look up the other piece, compare the two rotations with 0, and test that the two pieces are not the same object. Each of those later tests can still say no, and by then the sound has already told the player that the pieces have joined.

The second fault sits deeper. SetPositionInOther looks up both pieces in FinalPieces by name, with two indexes that start at 0. If a name is not found, its index simply stays 0, which is also the index of a real entry, so the method cannot tell "found first" from "not found". It runs after the other connector has been hidden and this piece has been moved under the other, so even if it noticed the problem it would be too late to back out cleanly.

Both faults have the same cause: effects begin before all the conditions are known. So I want one order throughout. First resolve the two pieces, then settle every condition, including whether the finished layout knows both of them, and only then play the sound and start changing the scene.

Take a rotation case. The selected piece has rotation 90, the other has 0, and their connectors touch. At present ConnectTwoSound fires and the rotation test then fails, so the player hears a join and sees none. With the new order the rotation test returns first, the sound is never invoked, and neither connector is switched off.

Take a layout case. FinalPieces holds Left at (0, 0, 0) and Right at (2, 0, 0), both unrotated and unscaled. The other piece is Left, and this piece is named Rigth by mistake. Today both indexes end at 0, Left's position is expressed in Left's own space, and this piece gets localPosition (0, 0, 0), stacked on its partner. Under the new code this piece has no layout entry, so the touch is refused. With the name spelled Right, both versions give (2, 0, 0).

An empty FinalPieces array is worse still today. The loop does nothing, and reading index 0 then throws, after the other connector is hidden and this piece already hangs under the other. That leaves a join half done. With the lookup moved ahead of the effects, an empty array is just another layout that does not know the pieces, and nothing happens. A null array still throws, but now before anything has moved.

For the lookup I keep the existing loop and its if / else if shape, and turn it into a method that returns whether both entries were found. Instead of two integers it stores two Transform references that start as null, which gives "not found" a value of its own. This also clears up the naming: at present thisSubPiecesObjectNumber holds the index of the other piece and otherSubPiecesObjectNumber holds the index of this one, which invites a mistake in any later change.

Keeping that loop shape preserves the result for duplicate layout names, where the last match wins. It also settles the case where the two pieces share one name. The first branch then takes every match, so this piece never gets an entry; today it falls back to index 0, and from now on the join is refused. That is reasonable, because a layout looked up by name cannot tell those two pieces apart.

I considered only moving the Invoke call inside the innermost if. That cures the sound for turned pieces and for connectors of one piece, but a misnamed piece would still be joined in the wrong place, now with a sound that confirms it. I also considered starting the indexes at -1 and returning early from SetPositionInOther. That would leave the piece reparented but unplaced, with its caller carrying on to merge the lists. The check has to happen before the first change.

Since the conditions now all come first, the three nested if blocks no longer serve a purpose. I write the refusals as early returns and let the join itself run at the method's base level. This means thisPuzzlePiece has to be assigned before the conditions, because the lookup needs its name. It is the same object that is derived later today through the sub-piece holder's parent, and reparenting the piece itself does not change that relation.

The order inside a successful join must not move. The sound still comes first, then the other connector is hidden, this piece goes under the other, the neighbours are passed on, the position is set, and the sub-pieces are handed over. The position has to be set before the sub-pieces leave their holder, since they keep their world position when reparented and would otherwise stay where the player dropped them. The release handling and the switching off of the connectors remain at the end.

There is one compatibility risk to state plainly. A puzzle whose misnamed piece happens to correspond to entry 0 lands correctly today by luck, and it will stop joining. The scenes and prefabs should therefore be checked for names that do not match, including any suffix added when pieces are instantiated. I accept that cost because the same fallback puts every other misnamed piece in the wrong place without a word. Code that adds this component and assigns FinalPieces from outside keeps working as before, since the field and the public method are unchanged.

A refused touch leaves both connectors active, which is what I want: the player can turn the piece and try again. Whether a retry needs the connectors to separate first probably depends on how OnTriggerEnterEvent raises its event, and this change does not affect that. The comment at the top of the class describes when the join runs, so it has to state the layout condition and the silent refusal as well.

Tests should pin both sides. For two upright, differently named pieces present in the layout, I would assert one sound, a localPosition equal to the layout offset, and both connectors inactive. For a turned piece, for two connectors under the same piece, for a name missing on either side, and for an empty layout, I would assert no sound, an unchanged parent and position, and both connectors still active. The missing-name case deserves a layout whose entry 0 is one of the two pieces, because that is where the old fallback looks most plausible.

@@ -1,7 +1,9 @@
 /*
  * Joins two puzzle pieces when this connector touches a connector of another piece. The connector
  * sits two levels below its piece (piece → sub-piece holder → connector). ConnectToOtherPiece runs
- * only for the selected group and only when both pieces have rotation 0. It moves this piece under
+ * only for the selected group, and joins two different pieces only when both have rotation 0 and
+ * both appear in FinalPieces; any other touch makes no sound and changes nothing. A join plays the
+ * sound, then moves this piece under
  * the other, places it from the FinalPieces layout, merges connected lists and sub-pieces, and
  * unifies the sorting order. It then turns off both connectors so the join happens once.
  */
@@ -14,62 +16,71 @@
     public GameObject oppositeTrigger;
     private Transform otherPuzzlePiece;
     private Transform thisPuzzlePiece;
+    private Transform otherFinalPiece;
+    private Transform thisFinalPiece;
     private int connectedToSide;
 
 
     public void ConnectToOtherPiece() {
-        if (CheckSelectedSubPieces()) {
-            ConnectTwoSound.Invoke();
-            // The touched connector's grandparent is the other piece, matching this connector's
-            // own layout.
-            this.otherPuzzlePiece = GetComponent<OnTriggerEnterEvent>().otherObj.transform.parent.parent;
-            if (transform.parent.parent.GetComponent<PuzzlePieceNew>().rotation == 0 && otherPuzzlePiece.GetComponent<PuzzlePieceNew>().rotation == 0) {
-                if (transform.parent.parent != this.otherPuzzlePiece) {
+        if (!CheckSelectedSubPieces()) {
+            return;
+        }
 
-                    // Hides the other piece's matching connector, so it cannot start the same join
-                    // from its side.
-                    GetComponent<OnTriggerEnterEvent>().otherObj.SetActive(false);
-                    Transform otherSubPieces = otherPuzzlePiece.GetChild(0);
-                    transform.parent.parent.parent = this.otherPuzzlePiece;
+        // The touched connector's grandparent is the other piece, matching this connector's
+        // own layout.
+        otherPuzzlePiece = GetComponent<OnTriggerEnterEvent>().otherObj.transform.parent.parent;
+        thisPuzzlePiece = transform.parent.parent;
 
-                    Transform subPieces = transform.parent;
-                    thisPuzzlePiece = subPieces.parent;
+        // Every condition is settled before the first effect, so a refused touch leaves the scene
+        // as it was and the connectors ready for another try.
+        if (thisPuzzlePiece.GetComponent<PuzzlePieceNew>().rotation != 0 || otherPuzzlePiece.GetComponent<PuzzlePieceNew>().rotation != 0) {
+            return;
+        }
+        if (thisPuzzlePiece == otherPuzzlePiece || !FindFinalPieces()) {
+            return;
+        }
 
-                    SandNearPicesToOther();
+        ConnectTwoSound.Invoke();
 
-                    SetPositionInOther();
+        // Hides the other piece's matching connector, so it cannot start the same join
+        // from its side.
+        GetComponent<OnTriggerEnterEvent>().otherObj.SetActive(false);
+        Transform otherSubPieces = otherPuzzlePiece.GetChild(0);
+        Transform subPieces = transform.parent;
+        thisPuzzlePiece.parent = otherPuzzlePiece;
+
+        SandNearPicesToOther();
+
+        SetPositionInOther();
 
 
 
-                    thisPuzzlePiece.GetComponent<PuzzlePieceNew>().parentPiece = otherPuzzlePiece.gameObject;
+        thisPuzzlePiece.GetComponent<PuzzlePieceNew>().parentPiece = otherPuzzlePiece.gameObject;
 
-                    foreach (GameObject gobj in thisPuzzlePiece.GetComponent<PuzzlePieceNew>().connectedPieces) {
-                        otherPuzzlePiece.GetComponent<PuzzlePieceNew>().AddToSubPiecesList(gobj);
-                    }
+        foreach (GameObject gobj in thisPuzzlePiece.GetComponent<PuzzlePieceNew>().connectedPieces) {
+            otherPuzzlePiece.GetComponent<PuzzlePieceNew>().AddToSubPiecesList(gobj);
+        }
 
-                    otherPuzzlePiece.GetComponent<PuzzlePieceNew>().AddToSubPiecesList(thisPuzzlePiece.gameObject);
+        otherPuzzlePiece.GetComponent<PuzzlePieceNew>().AddToSubPiecesList(thisPuzzlePiece.gameObject);
 
-                    int count = subPieces.childCount;
-                    for (int i = 0; i < count; i++) {
-                        // Reparenting removes the child from subPieces, so index 0 always holds
-                        // the next one; the count is taken before the loop because childCount
-                        // shrinks.
-                        subPieces.GetChild(0).parent = otherSubPieces;
-                    }
+        int count = subPieces.childCount;
+        for (int i = 0; i < count; i++) {
+            // Reparenting removes the child from subPieces, so index 0 always holds
+            // the next one; the count is taken before the loop because childCount
+            // shrinks.
+            subPieces.GetChild(0).parent = otherSubPieces;
+        }
 
-                    SetOrdersForConnectedPieces();
+        SetOrdersForConnectedPieces();
 
-                    // For pieces that join on release, clearing the selection ends the current
-                    // drag.
-                    if (otherPuzzlePiece.GetComponent<PuzzlePieceNew>().connectOnRelese) {
-                        PuzzlePieceNew.selected = null;
-                    }
-                    if (oppositeTrigger != null)
-                        this.oppositeTrigger.SetActive(false);
-                    gameObject.SetActive(false);
-                }
-            }
+        // For pieces that join on release, clearing the selection ends the current
+        // drag.
+        if (otherPuzzlePiece.GetComponent<PuzzlePieceNew>().connectOnRelese) {
+            PuzzlePieceNew.selected = null;
         }
+        if (oppositeTrigger != null)
+            this.oppositeTrigger.SetActive(false);
+        gameObject.SetActive(false);
     }
 
     private void SandNearPicesToOther() {
@@ -84,23 +95,28 @@
         }
     }
 
-    private void SetPositionInOther() {
-        int thisSubPiecesObjectNumber = 0;
-        int otherSubPiecesObjectNumber = 0;
+    private bool FindFinalPieces() {
+        // True when the finished layout holds an entry for each of the two pieces. Without both
+        // there is no offset to place this piece by, so the join must not start.
+        otherFinalPiece = null;
+        thisFinalPiece = null;
 
         for (int i = 0; i < FinalPieces.Length; i++) {
             if (FinalPieces[i].name == otherPuzzlePiece.name) {
-                thisSubPiecesObjectNumber = i;
+                otherFinalPiece = FinalPieces[i].transform;
             } else if (FinalPieces[i].name == thisPuzzlePiece.name) {
-                otherSubPiecesObjectNumber = i;
+                thisFinalPiece = FinalPieces[i].transform;
             }
         }
 
-        // Both indexes start at 0, so an unmatched name falls back to FinalPieces[0]. This piece
-        // is already a child of the other, so its finished-layout offset from the other, taken in
-        // the other's space, becomes its localPosition. Example: if the finished right half sits 2
-        // units right of the left half, it lands 2 units right of its partner.
-        Vector3 localPosition = FinalPieces[thisSubPiecesObjectNumber].transform.InverseTransformPoint(FinalPieces[otherSubPiecesObjectNumber].transform.position);
+        return otherFinalPiece != null && thisFinalPiece != null;
+    }
+
+    private void SetPositionInOther() {
+        // This piece is already a child of the other, so its finished-layout offset from the
+        // other, taken in the other's space, becomes its localPosition. Example: if the finished
+        // right half sits 2 units right of the left half, it lands 2 units right of its partner.
+        Vector3 localPosition = otherFinalPiece.InverseTransformPoint(thisFinalPiece.position);
         thisPuzzlePiece.transform.localPosition = localPosition;
 
 
